The PNT_L evaluation only answers yes or no. When a case is left out, nobody can tell whether the cause is the case category, an early death, a missing residual or tumour status, a missing diagnosis date or the follow-ups, so each criterion has to be checked again by hand. Make it possible to ask why a case is not PNT_L, both for the configured indicator year and for explicitly given dates. For follow-ups, distinguish none in the period, none with a suitable Vitalstatus, and none fully documented. Which cases count as PNT_L must not change.

The evaluator runs a chain of criteria and collapses every failure into the same false. The category check, the death check, the status check, the diagnosis date check and the follow-up check each know exactly what went wrong when they bail out, and each throws that knowledge away. The need is not for a new rule but for keeping what the existing rules already establish.

The loss hurts most in the last step. There, a single Any call covers an empty follow-up window, follow-ups whose Vitalstatus is neither "T" nor "L", and follow-ups where one of six coded fields holds a value outside its list. These are three different situations for whoever maintains the documentation: the first calls for a follow-up to be recorded, the second for a vital status to be entered, and the third for a look at the coded fields of an entry that already exists.

I want the reason to come from the same code that makes the decision. A separate explaining method that repeats the conditions would be easy to write, but it would drift as soon as somebody changed one of the lists or comparisons in only one place, and an explanation that contradicts the verdict is worse than none. So the chain itself returns the reason, and the yes or no answer is derived by comparing that reason with a value meaning that nothing failed.

ComputePNT_L is public and static, so other code may call it with its own dates. I keep its name, parameters and bool result, and let it delegate to ComputeExclusionReason, which takes the same five arguments. CaseMatches also keeps its signature and asks GetExclusionReason, which builds the dates from the configured years exactly as CaseMatches does today. Both boolean entry points therefore rest on one chain, and a caller that only wants the verdict has nothing to adapt.

For the reason itself I prefer an enum over a text. A string would tie the evaluator to one wording and language and invite callers to compare message texts, while an enum can be counted, grouped and translated wherever it is displayed. I nest it in the class because its values describe the PNT_L criteria and nothing else; a type shared between categories would need members that are meaningless for some of them. An out parameter on ComputePNT_L would be another route, but it would alter a signature that should stay put.

A case can fail several criteria at once, and I report only the first one in checking order. That matches the early returns already in place and leaves the order of evaluation as it is. Collecting all failures would mean running later checks on cases that have already dropped out, including the follow-up lookup, which is more work and a larger change than the need justifies. The price is that someone who fixes the reported point may then meet the next one, so the enum documentation says plainly that it names the first unmet criterion.

In the follow-up step I first ask whether the period holds any follow-up, then narrow to those with Vitalstatus "T" or "L", and then look for one among these that satisfies all six code lists. The final test still requires both conditions on the same follow-up, because it searches only the narrowed set. That detail matters: checking the vital status on one follow-up and the codes on another would quietly admit cases that are rejected now.

Take an indicator year of 2024, so the death comparison date is 1 January 2024. A primary case whose patient has a death date of 5 November 2023 reaches the comparison, the date lies before the limit, and the present code returns false with no further hint. With the reason in place the same comparison yields DeathBeforeCompareDate, and CaseMatches still returns false because that value is not None. A death date of exactly 1 January 2024 at midnight is not smaller than the limit, so it passes this check both before and after.

Now take a case that passes everything up to the follow-ups and has two of them in the window. The first has all six codes in their lists but a Vitalstatus of null; the second has "L" but a Zweittumor value outside its list. Today neither satisfies the combined condition and the result is false. In the new sequence the window is not empty, the narrowing keeps only the second follow-up, and that one fails on Zweittumor, so the reason is NoCompleteFollowUp and the verdict remains false. If the second follow-up also had no Vitalstatus, the reason would be NoFollowUpWithVitalstatus.

The string comparisons deserve care, because the step mixes two styles. Vitalstatus is compared exactly, while the code lists use StringComparer.OrdinalIgnoreCase. I carry both over untouched, so a lower-case "l" still does not count and now shows up as a missing usable vital status. The existing comment about the difference stays next to the list checks, where it belongs, and the remark on withPerformed moves up beside the lookup it describes instead of sitting in a failure branch.

Narrowing into a list means the Vitalstatus of every follow-up in the window is read, where the combined Any could stop at the first match. For the handful of follow-ups a case probably has, this is negligible. The lookup result is also walked twice, once for the emptiness check and once for the narrowing; the helper probably returns a materialised collection, and even a lazy one would give the same answer at slightly higher cost.

One property carries over to the reason: the window in CaseMatches runs up to today, so a case that reports NoFollowUpInPeriod can report something else, or match, once a follow-up enters the window. That is how the verdict already behaves, and pinning the end date would be a different decision. Whoever needs a reproducible explanation can pass fixed dates to ComputeExclusionReason, which is why I expose that variant as well as the one using the configured years.

A test should go through ComputeExclusionReason with fixed dates and cover each reason once, plus a fully documented case that yields None. The two follow-up example above is worth its own test, since it guards the requirement that one single follow-up meets both conditions. Beside each of these, an assertion that ComputePNT_L is true exactly when the reason is None pins the promise that membership does not move. A case that fails two criteria, such as an early death combined with a missing diagnosis date, should report the death and so fix the order.

@@ -52,6 +52,46 @@
     /// </summary>
     public bool CaseMatches(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
+        return GetExclusionReason(caseOverview, xmlCase) == ExclusionReason.None;
+    }
+
+    /// <summary>
+    /// Names the first PNT_L criterion a case does not meet. The members stand in the order in
+    /// which the criteria are checked; criteria after the first unmet one are not evaluated.
+    /// </summary>
+    public enum ExclusionReason
+    {
+        /// <summary>All criteria are met, the case is PNT_L.</summary>
+        None,
+
+        /// <summary>The case category is not one of the primary case categories.</summary>
+        NoPrimaryCase,
+
+        /// <summary>The patient died before the death comparison date.</summary>
+        DeathBeforeCompareDate,
+
+        /// <summary>Neither the residual status nor the tumour status has a qualifying code.</summary>
+        NoQualifyingStatus,
+
+        /// <summary>The diagnosis date is missing.</summary>
+        NoDiagnosisDate,
+
+        /// <summary>There is no follow-up at all in the period.</summary>
+        NoFollowUpInPeriod,
+
+        /// <summary>There are follow-ups in the period, but none with Vitalstatus "T" or "L".</summary>
+        NoFollowUpWithVitalstatus,
+
+        /// <summary>No follow-up with Vitalstatus "T" or "L" has valid codes in all other fields.</summary>
+        NoCompleteFollowUp
+    }
+
+    /// <summary>
+    /// Liefert das erste nicht erfüllte PNT_L-Kriterium für das eingestellte Indikatorjahr,
+    /// oder <see cref="ExclusionReason.None"/>, wenn der Fall PNT_L ist.
+    /// </summary>
+    public ExclusionReason GetExclusionReason(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
+    {
         // Beispiel: letzter Tag im Vorjahr als "dath-Vergleichsdatum"
         DateTime deathCompareDate = new DateTime(MainApp.Instance.DataService.IndicatorYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -63,7 +103,7 @@
 
         // The window starts on 1 January of the year before the indicator year. For indicator year
         // 2024 it opens on 2024-01-01 minus one year, that is 2023-01-01, and runs to today.
-        bool result = ComputePNT_L(caseOverview, xmlCase, deathCompareDate, diagDateCompareBeginDate, timeframeEndDate);
+        ExclusionReason result = ComputeExclusionReason(caseOverview, xmlCase, deathCompareDate, diagDateCompareBeginDate, timeframeEndDate);
         return result;
     }
 
@@ -80,13 +120,29 @@
         DateTime anyFUPCompareDateEnd
     )
     {
+        return ComputeExclusionReason(caseOverview, xmlCase, deathCompareDate, anyFUPCompareDateStart, anyFUPCompareDateEnd)
+            == ExclusionReason.None;
+    }
+
+    /// <summary>
+    /// Prüft die PNT_L-Kriterien der Reihe nach und liefert das erste nicht erfüllte,
+    /// oder <see cref="ExclusionReason.None"/>, wenn alle erfüllt sind.
+    /// </summary>
+    public static ExclusionReason ComputeExclusionReason(
+        CaseOverview caseOverview,
+        OncoBoxLungePatientFall xmlCase,
+        DateTime deathCompareDate,
+        DateTime anyFUPCompareDateStart,
+        DateTime anyFUPCompareDateEnd
+    )
+    {
         // A) Basisprüfungen:
         //    1) CaseCategory in { NO, CategoryONV, CategoryONN, CategoryONPatientKeinGewebe } (a primary case)
         if (!caseOverview.CaseCategory.In(LungeCaseCategory.Primaerfaelle))
         {
             // Cases outside these six categories are never in PNT_L, whatever their status or
             // follow-ups.
-            return false;
+            return ExclusionReason.NoPrimaryCase;
         }
 
         //    2) Kein Tod (oder DeathDate <  deathCompareDate)
@@ -96,7 +152,7 @@
             // strictly before that instant excludes the case. A missing death date also passes.
             if (caseOverview.Patient.DeathDate.Value < deathCompareDate)
             {
-                return false;
+                return ExclusionReason.DeathBeforeCompareDate;
             }
         }
 
@@ -110,12 +166,12 @@
             // Either condition is enough: the diagnosis needs only a residual code or a tumour
             // status code from these lists. The match is exact and case-sensitive, so "r1" or "RX
             // " does not count.
-            return false;
+            return ExclusionReason.NoQualifyingStatus;
         }
 
         // C) Diagnosedatum muss vorhanden sein
         if (caseOverview.DateDiagnosis == null)
-            return false;
+            return ExclusionReason.NoDiagnosisDate;
 
         // diagDate is read here, but the follow-up window below is built from the parameters, not
         // from diagDate.
@@ -124,11 +180,27 @@
         // D) Mindestens ein FUP im Zeitraum [anyFUPCompareDateStart .. anyFUPCompareDateEnd],
         //    der die PNT_L‑spezifischen Bedingungen erfüllt (vit_stat = "T" || "L", Zweittumor etc.)
         var followUps = FollowUpHelper.GetAllFollowUpsInPeriod(caseOverview, anyFUPCompareDateStart, anyFUPCompareDateEnd, withPerformed: true);
+        // withPerformed is true here, which the death-branch evaluators do not use for their
+        // diagnosis-to-year-end window.
+        if (!followUps.Any())
+        {
+            return ExclusionReason.NoFollowUpInPeriod;
+        }
+
+        // Only follow-ups with a usable vit_stat are considered further, so that vit_stat and the
+        // code lists below are always met by one and the same follow-up.
+        var followUpsWithVitalstatus = followUps
+            .Where(fup => fup.Vitalstatus == "T" || fup.Vitalstatus == "L")
+            .ToList();
+        if (followUpsWithVitalstatus.Count == 0)
+        {
+            return ExclusionReason.NoFollowUpWithVitalstatus;
+        }
+
         // One qualifying follow-up is enough. The code lists are compared case-insensitively,
-        // unlike the exact vit_stat test. A case with no follow-ups in the window fails here.
-        if (!followUps.Any(fup =>
-            (fup.Vitalstatus == "T" || fup.Vitalstatus == "L")
-            && Follow_Up_Melder_values.All.Contains(fup.Follow_Up_Melder,     StringComparer.OrdinalIgnoreCase)         // follow_up_melder
+        // unlike the exact vit_stat test.
+        if (!followUpsWithVitalstatus.Any(fup =>
+            Follow_Up_Melder_values.All.Contains(fup.Follow_Up_Melder,     StringComparer.OrdinalIgnoreCase)         // follow_up_melder
             && Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase)    // gesamtbeurteilung_tumorstatus
             && Tumorstatus_values.All.Contains(fup.Verlauf_Lokaler_Tumorstatus, StringComparer.OrdinalIgnoreCase)    // verlauf_lokaler_tumorstatus
             && Verlauf_Tumorstatus_Lymphknoten_values.All.Contains(fup.Verlauf_Tumorstatus_Lymphknoten, StringComparer.OrdinalIgnoreCase)    // verlauf_tumorstatus_lymphknoten
@@ -136,12 +208,10 @@
             && Zweittumor_values.All.Contains(fup.Zweittumor, StringComparer.OrdinalIgnoreCase)    // zweittumor
         ))
         {
-            // withPerformed is true here, which the death-branch evaluators do not use for their
-            // diagnosis-to-year-end window.
-            return false;
+            return ExclusionReason.NoCompleteFollowUp;
         }
 
         // Alle Bedingungen erfüllt => PNT_L
-        return true;
+        return ExclusionReason.None;
     }
 }
